The remote data manager repeats the same logic in several places. GetData, LoadList and ExecuteScalar each post a request and unpack the response envelope by hand. GetData and LoadList both create and bind the result object. All four Delete overloads clear the parameters, add them one by one and hand-format the same DELETE ... WHERE a=@a AND b=@b text. GetMinValue and GetMaxValue differ only in sort direction. Each copy can drift from the others. I want one shared path for each of these jobs, with identical command text, parameters, request count and return values for every caller.

The class never talks to a database directly. Every operation fills in a DbServiceData, UploadString wraps it with the current CommandText and dataparams, and the reply comes back as text. That common flow is written out several times, and the same goes for the way results are bound and DELETE statements are built. Each copy is small, but together they make the file longer than it needs to be. They also make it easy for one overload to fall out of step with the rest.

The clearest repetition is in response handling. The private GetData, the four-argument LoadList and ExecuteScalar each call UploadString, pass the string to SerializeManager.DeSerialize with false, wrap the result in a new JsonResponseData and then read its data field. Only that data field matters afterwards. ExecuteScalar returns it as is. GetData and LoadList test it with StringHelper.NotNull and then bind it. I will move this into one private method that takes the prepared DbServiceData and returns the envelope's data. The three callers keep building their own DbServiceData, because the action names and typename or listtypename differ. Everything after the request goes through the new method.

The second repetition is creating the data object. GetData and LoadList both call Activator.CreateInstance on typeof(TData), check the instance with StringHelper.NotNull, cast it to BaseDataClass and call databind. GetData passes an empty prefix and LoadList passes the caller's keyprefix. I will write one generic private method that creates, checks, casts and binds, and returns the bound object or null. GetData returns its result directly. LoadList adds it to the IList only when it is not null, which is the same guard the loop uses today. The remark on GetData about needing a parameterless constructor and deriving from BaseDataClass stays true, because the same Activator call and cast still happen, just one call deeper.

For GetData the observable result does not change. When the response data fails NotNull, the method returns null, as it does now. Otherwise it returns the new TData bound with an empty prefix. There is one narrow case. Today, if NotNull rejected the freshly created instance, GetData would return that instance unbound. The new method returns null there instead. Activator.CreateInstance on a class type never gives null, and NotNull is probably just a null test, so I expect no real difference. It is still worth checking against StringHelper.

The paging logic in LoadList stays as it is. The row index still counts every row, and rows outside StartIndex and Count are still skipped with the same condition, so the paging comment stays accurate. Only the statements after the paging test get shorter. The local _dbobject and _dataobject declarations at the top of the method go away, and a local inside the loop takes their place.

The third and largest repetition is in the Delete region. The single-value overload, the StringList loop and the two- and three-column overloads all do the same thing. They clear dataparams, assign a new MyDbParameter to the _param field, add it, format "DELETE FROM {0} WHERE {1}=@{1} ..." with the right number of AND terms, and call ExecuteNonQuery. I will add one private method that takes the table name, an array of column names and a matching array of values. It clears dataparams, adds one parameter per column in order, joins the "col=@col" terms with " AND " and sends the statement.

The generated text must match what the hand-written format strings give, including the trailing space they all have. For Delete("urun", "Id", 1) the current code gives "DELETE FROM urun WHERE Id=@Id " with a single Id parameter. The shared method formats "DELETE FROM {0} WHERE {1} " with the joined term "Id=@Id" and gives the same string. For a two-column call with columns A and B, the current format gives "DELETE FROM t WHERE A=@A AND B=@B ". The loop adds " AND " only before the second and later terms, so the result is the same. The parameters are added in the same order as today, so anything that depends on their order sees no change.

I am leaving the argument guards in the public overloads on purpose. They are not uniform. The single-value Delete checks only StringHelper.NullOrEmpty(value). The multi-column overloads check StringHelper.IsNull(value) || StringHelper.NullOrEmpty(value). The StringList overload checks the list itself and not each item. If I moved the guards into one shared check, some overload would gain or lose a condition, and for a value such as DBNull.Value the two checks might not agree. So the shared method trusts its callers, and each overload validates exactly as it does now.

The StringList overload keeps its behaviour of one request per value. For a list holding "a" and "c" with column Ad on table t, it sends "DELETE FROM t WHERE Ad=@Ad " twice, first with Ad set to "a" and then to "c", and the parameters are cleared before each request. That stays true because the shared method clears dataparams itself on every call. The comment about n values costing n round trips stays accurate, and so does the single-value comment about clearing dataparams first.

The Delete overloads stop writing to the _param field, because the shared method uses a plain local parameter. UpdateOrder still uses _param, and I am not changing it. Its sira-then-key parameter order and its two-step read are different enough that forcing them into the delete helper would only hide things. The field's comment currently says the Delete and UpdateOrder methods reuse it. After this refactor that is false, so the comment has to say only UpdateOrder uses it. The field is private, so nothing outside the class depends on it.

The last pair is GetMinValue and GetMaxValue. They share both guards, the "SELECT DISTINCT TOP 1" text and the ExecuteScalar call. The only difference is the trailing " DESC". I will move the body into one private method that takes a flag for descending order and adds " DESC" or nothing through an extra format slot. GetMaxValue("urun", "Fiyat") still sends "SELECT DISTINCT TOP 1 Fiyat FROM urun ORDER BY Fiyat DESC". GetMinValue gives the same text without the suffix, because the empty string fills the slot. GetMaxValue("t", "") still returns null with no request, because the guards move into the shared method unchanged. The public signatures and the regions around them stay. The GetMaxValue comment, which says it works like GetMinValue but orders descending, remains correct.

I considered other groupings. One option is to have ExecuteNonQuery share the response helper, but it discards the body and never deserializes, so that would add work it doesn't do today. Another is to fold the class's static SQL-building helpers, which append AND clauses and matching parameters to a caller's StringBuilder and collection, into the delete builder. That would couple caller-facing helpers to a private detail for little gain. I leave both alone.

For tests, the Delete cases should assert the exact CommandText and the parameter names and values for the one-, two- and three-column overloads, including the trailing space and the AND joins. The StringList case should check that each value produces its own request with a single cleared parameter. GetMinValue and GetMaxValue should check the ORDER BY text with and without DESC, and that empty names return null without a request. GetData should return null for an empty response and a bound object otherwise. LoadList should still respect StartIndex and Count.

@@ -33,8 +33,8 @@
 		#region property_fields
 
 		/// <summary>
-		/// Scratch slot that the Delete and UpdateOrder methods reuse to hold the parameter just
-		/// built before they add it to dataparams.
+		/// Scratch slot that UpdateOrder uses to hold the key parameter it builds before adding it
+		/// to dataparams.
 		/// </summary>
 		MyDbParameter _param = null;
 		string _CommandText = null;
@@ -117,26 +117,44 @@
 		/// </summary>
 		private object GetData<TData>(int Index)
 		{
-			object _dbobject = null;
-			BaseDataClass _dataobject;
 			DbServiceData dbservicedata = new DbServiceData();
 			dbservicedata.actionname = "GetData";
 			dbservicedata.typename = typeof(TData).FullName;
-			string _responsestring = UploadString(dbservicedata);
+			object _data = RequestData(dbservicedata);
+
+			if (StringHelper.NotNull(_data))
+				return CreateBound<TData>(_data, "");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Posts the request through UploadString, deserializes the response body and returns the
+		/// envelope's data field as it arrives.
+		/// </summary>
+		private object RequestData(DbServiceData sd)
+		{
+			string _responsestring = UploadString(sd);
 
 			object _dbobjectsresponse = SerializeManager.DeSerialize(_responsestring, false);
 			JsonResponseData responsedata = new JsonResponseData(_dbobjectsresponse);
-
-			if(StringHelper.NotNull(responsedata.data))
-			{
-				_dbobject = Activator.CreateInstance(typeof(TData));
-				if (StringHelper.NotNull(_dbobject))
-				{
-					_dataobject = (BaseDataClass)_dbobject;
-					_dataobject.databind(responsedata.data, "");
-				}
-			}
-			return _dbobject; 
+			return responsedata.data;
+		}
+
+		/// <summary>
+		/// Creates a TData, binds data into it with the given key prefix and returns it. Returns
+		/// null when no instance could be created.
+		/// </summary>
+		private BaseDataClass CreateBound<TData>(object data, string keyprefix)
+		{
+			object _dbobject = Activator.CreateInstance(typeof(TData));
+			if (StringHelper.NotNull(_dbobject))
+			{
+				BaseDataClass _dataobject = (BaseDataClass)_dbobject;
+				_dataobject.databind(data, keyprefix);
+				return _dataobject;
+			}
+			return null;
 		}
 		#endregion
 
@@ -166,22 +184,16 @@
 		/// </summary>
 		public void LoadList<TData>(object objlist, int StartIndex, int Count, string keyprefix)
 		{
-			object _dbobject = null;
-			BaseDataClass _dataobject = null;
-
 			DbServiceData dbservicedata = new DbServiceData();
 			dbservicedata.actionname = "GetList";
 			dbservicedata.listtypename = objlist.GetType().FullName;
 			dbservicedata.typename = typeof(TData).FullName;
-			string _responsestring = UploadString(dbservicedata);
-
-			object _dbobjectsresponse = SerializeManager.DeSerialize(_responsestring, false);
-			JsonResponseData responsedata = new JsonResponseData(_dbobjectsresponse);
-
-			if (StringHelper.NotNull(responsedata.data))
+			object _data = RequestData(dbservicedata);
+
+			if (StringHelper.NotNull(_data))
 			{
 				int _rowindex = -1;
-				foreach(object _obj in StringHelper.ToObjectArray(responsedata.data))
+				foreach(object _obj in StringHelper.ToObjectArray(_data))
 				{
 					_rowindex++;
 					// Paging example: StartIndex 2 and Count 3 keep rows 2, 3 and 4, and row 5 is
@@ -189,14 +201,10 @@
 					// 0, so rows 0 to 2 are kept. A Count of -1 removes the upper bound.
 					if (_rowindex < StartIndex || (Count > -1 && _rowindex >= Math.Max(StartIndex, 0) + Count))
 						continue;
-					_dbobject = Activator.CreateInstance(typeof(TData));
-
-					if (StringHelper.NotNull(_dbobject))
-					{
-						_dataobject = (BaseDataClass)_dbobject;
-						_dataobject.databind(_obj, keyprefix);
+
+					BaseDataClass _dataobject = CreateBound<TData>(_obj, keyprefix);
+					if (StringHelper.NotNull(_dataobject))
 						((IList)objlist).Add(_dataobject);
-					}
 				}
 			}
 		}
@@ -310,11 +318,7 @@
 			DbServiceData dbservicedata = new DbServiceData();
 			dbservicedata.actionname = "ExecuteScalar";
 
-			string _responsestring = UploadString(dbservicedata);
-
-			object _dbobject = SerializeManager.DeSerialize(_responsestring, false);
-			JsonResponseData responsedata = new JsonResponseData(_dbobject);
-			return responsedata.data;
+			return RequestData(dbservicedata);
 		}
 
 		/// <summary>
@@ -339,12 +343,7 @@
 			if (StringHelper.NullOrEmpty(TableName)) return;
 			if (StringHelper.NullOrEmpty(ColumnName)) return;
 			if (StringHelper.NullOrEmpty(value)) return;
-			dataparams.Clear();
-
-			_param = new MyDbParameter(ColumnName, value);
-			dataparams.Add(_param);
-			CommandText = string.Format("DELETE FROM {0} WHERE {1}=@{1} ", TableName, ColumnName);
-			ExecuteNonQuery();
+			DeleteWhere(TableName, new[] { ColumnName }, new[] { value });
 		}
 
 		/// <summary>
@@ -359,11 +358,7 @@
 
 			foreach (object value in values)
 			{
-				dataparams.Clear();
-				_param = new MyDbParameter(ColumnName, value);
-				dataparams.Add(_param);
-				CommandText = string.Format("DELETE FROM {0} WHERE {1}=@{1} ", TableName, ColumnName);
-				ExecuteNonQuery();
+				DeleteWhere(TableName, new[] { ColumnName }, new[] { value });
 			}
 		}
 
@@ -377,19 +372,7 @@
 			if (StringHelper.IsNull(value2) || StringHelper.NullOrEmpty(value2)) return;
 			if (StringHelper.IsNull(value3) || StringHelper.NullOrEmpty(value3)) return;
 
-			dataparams.Clear();
-			_param = new MyDbParameter(ColumnName1, value1);
-			dataparams.Add(_param);
-
-			_param = new MyDbParameter(ColumnName2, value2);
-			dataparams.Add(_param);
-
-			_param = new MyDbParameter(columnName3, value3);
-			dataparams.Add(_param);
-
-			CommandText = string.Format("DELETE FROM {0} WHERE {1}=@{1} AND {2}=@{2} AND {3}=@{3} ", TableName, ColumnName1, ColumnName2, columnName3);
-			ExecuteNonQuery();
-
+			DeleteWhere(TableName, new[] { ColumnName1, ColumnName2, columnName3 }, new[] { value1, value2, value3 });
 		}
 
 		public void Delete(string TableName, string ColumnName1, string ColumnName2, object value1, object value2)
@@ -400,14 +383,27 @@
 			if (StringHelper.IsNull(value1) || StringHelper.NullOrEmpty(value1)) return;
 			if (StringHelper.IsNull(value2) || StringHelper.NullOrEmpty(value2)) return;
 
+			DeleteWhere(TableName, new[] { ColumnName1, ColumnName2 }, new[] { value1, value2 });
+		}
+
+		/// <summary>
+		/// Shared body of the Delete overloads. Clears dataparams, adds one parameter per column in
+		/// the given order, joins the conditions with AND and sends the statement. Callers validate
+		/// their arguments first.
+		/// </summary>
+		private void DeleteWhere(string TableName, string[] ColumnNames, object[] values)
+		{
 			dataparams.Clear();
-			_param = new MyDbParameter(ColumnName1, value1);
-			dataparams.Add(_param);
-
-			_param = new MyDbParameter(ColumnName2, value2);
-			dataparams.Add(_param);
-
-			CommandText = string.Format("DELETE FROM {0} WHERE {1}=@{1} AND {2}=@{2} ", TableName, ColumnName1, ColumnName2);
+			StringBuilder _sbWhere = new StringBuilder();
+
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				dataparams.Add(new MyDbParameter(ColumnNames[i], values[i]));
+				if (i > 0) _sbWhere.Append(" AND ");
+				_sbWhere.AppendFormat("{0}=@{0}", ColumnNames[i]);
+			}
+
+			CommandText = string.Format("DELETE FROM {0} WHERE {1} ", TableName, _sbWhere.ToString());
 			ExecuteNonQuery();
 		}
 		#endregion
@@ -577,25 +573,31 @@
 		/// </summary>
 		public object GetMinValue(string TableName, string ColumnName)
 		{
+			return GetFirstOrderedValue(TableName, ColumnName, false);
+		}
+		#endregion
+
+		#region GetMaxValue ------------------------------------------------------------
+
+		/// <summary>
+		/// Same as GetMinValue, but it orders descending, so the first row holds the largest value.
+		/// </summary>
+		public object GetMaxValue(string TableName, string ColumnName)
+		{
+			return GetFirstOrderedValue(TableName, ColumnName, true);
+		}
+
+		/// <summary>
+		/// Shared body of GetMinValue and GetMaxValue. Returns null without a request when either
+		/// name is empty. Otherwise it reads the first distinct value in the requested order and
+		/// sends the current dataparams unchanged.
+		/// </summary>
+		private object GetFirstOrderedValue(string TableName, string ColumnName, bool descending)
+		{
 			if (StringHelper.NullOrEmpty(TableName)) return null;
 			if (StringHelper.NullOrEmpty(ColumnName)) return null;
 
-			CommandText = string.Format("SELECT DISTINCT TOP 1 {0} FROM {1} ORDER BY {0}", ColumnName, TableName);
-			return ExecuteScalar();
-		}
-		#endregion
-
-		#region GetMaxValue ------------------------------------------------------------
-
-		/// <summary>
-		/// Same as GetMinValue, but it orders descending, so the first row holds the largest value.
-		/// </summary>
-		public object GetMaxValue(string TableName, string ColumnName)
-		{
-			if (StringHelper.NullOrEmpty(TableName)) return null;
-			if (StringHelper.NullOrEmpty(ColumnName)) return null;
-
-			CommandText = string.Format("SELECT DISTINCT TOP 1 {0} FROM {1} ORDER BY {0} DESC", ColumnName, TableName);
+			CommandText = string.Format("SELECT DISTINCT TOP 1 {0} FROM {1} ORDER BY {0}{2}", ColumnName, TableName, descending ? " DESC" : "");
 			return ExecuteScalar();
 		}
 		#endregion
